Update descriptions leak their own bookkeeping into the transformed document. An update element that only sets attributes also passes on the namespace declarations written beside them, including the one for the update namespace. A payload element loses its Locator and Command markers only at the top, so markers on elements nested inside it end up in the result. Neither belongs in the source document. Markers should disappear at every depth, and attribute updates should carry only real attributes, plus a declaration where one of those attributes uses its prefix. Payload content must otherwise arrive as it does today.

The update namespace is supposed to steer the transformation and then vanish. I find two places where that promise is only half kept. One is the attribute loop in ReadElement, the other is the cleanup at the end of CloneInto. Both decide what counts as bookkeeping, and they do so by different rules.

In ReadElement the loop moves over every attribute of the update element and collects it unless its NamespaceURI equals UpdateNamespace. That drops Command and Locator, but a namespace declaration is also an attribute to the reader, and it lives in the reserved xmlns namespace. The comment there even says that declarations pass the filter. So the declaration that makes the Command marker legal in the first place is collected as if the author wanted it set on the source element.

Take an update element with a declaration xmlns:u bound to the update namespace, a u:Command attribute and debug="true". Under the present lines m_attributes ends up with two pairs, xmlns:u with the namespace as its value, and debug with true. With the new lines it holds only debug with true. Parser.cs receives the OperationNode in ApplyNode and probably writes each pair from Attributes onto the matched source elements, so the extra pair most likely lands in the result document. A default xmlns declaration would be worse, since setting one on an element that is in no namespace can make the document fail to serialise.

In CloneInto the cleanup enumerates importedPayload.Attributes and removes those in the update namespace and all namespace declarations. That collection covers the imported element itself and nothing below it, although the import is deep. If the payload is a rule element with a nested match element carrying u:Locator="x" and url="y", the present code returns a match that still has both. With the new lines match keeps url and loses u:Locator, at whatever depth it sits.

I want one definition of a marker, shared by both places, so I put IsUpdateMarker next to UpdateNamespace. It accepts an attribute in the update namespace, or a declaration whose value is the update namespace. The declaration case matters for nested payload elements too: removing u:Locator from match but leaving an xmlns:u on it would still leave a trace of the update file. IsNamespaceDeclaration compares against XNamespace.Xmlns.NamespaceName, which the cleanup already relies on in another form, so no further import is needed.

For the attribute loop the tempting fix is to skip every declaration outright, as the payload cleanup does on its top element. I don't think that is safe here. An imported XmlElement keeps a namespace URI on each of its attributes, so a writer can declare the prefix again. The pairs in m_attributes carry only a name and a value. If an author sets p:mode and declares p on the same element, throwing the declaration away leaves a prefix that nothing explains.

So I collect everything that is not a marker and then run DropUnusedNamespaceDeclarations over the list. It gathers the prefixes of the ordinary attributes and removes each xmlns: entry whose prefix is not among them. For an element with xmlns:p, p:mode="x" and xmlns:q, the list goes from three pairs to two, with xmlns:p and p:mode kept and xmlns:q gone. Doing this after the loop is necessary because a declaration may stand before or after the attribute that needs it. Filtering in place also leaves the surviving pairs in their document order.

The default declaration gets separate treatment. It has no prefix, and by the namespace rules it never applies to unprefixed attributes, so no collected attribute can depend on it. I remove the entry named xmlns unconditionally. This does mean that an attribute update can no longer be used to plant a bare declaration on a source element. That is a visible difference, but it is the behaviour being asked for, and such a declaration cannot be told apart from one the update document needs for itself.

For the payload I use a small recursive method, StripUpdateMarkers, which clears one element and then visits its child elements. An XPath query for descendants would also do, but plain recursion does not depend on how a query behaves on an imported element that is not attached to the document yet. The matches are still copied with ToList before removal, for the same reason as today: the attribute collection is live. Recursing over ChildNodes is fine because only attributes are removed, never children.

I deliberately do not extend the removal of all declarations to nested elements. Today a nested xmlns:p for some other namespace survives, and it may be needed by a value that mentions the prefix in its text. Only the top element keeps the broad rule, so its result stays what it is now, while below it just the declarations of the update namespace go. The two steps are therefore separate: markers everywhere first, then remaining declarations on the top element.

The reader position must not move. The loop still runs until MoveToNextAttribute returns false, which leaves the reader on the last attribute, and the new cleanup touches only the list. ReadElement therefore still returns false for an attribute update with the reader where its summary says it is. That summary, the filter comment and the one on CloneInto need rewording, because they describe collecting all attributes or say nothing about depth.

Tests should pin four things: an attribute update with xmlns:u and debug leaves only debug on the source element; a declaration used by a sibling attribute survives in its original place while an unused one and a default one do not; a payload with a marker two levels down arrives without it and with its other attributes intact; and a nested declaration for an unrelated namespace is still there afterwards. How ApplyNode writes the pairs still has to be checked, but fewer pairs of the same shape should suit it unchanged.

@@ -50,6 +50,21 @@
         private static string UpdateNamespace = @"http://lorvevel.net/adprogs";
 
         /// <summary>
+        /// Recognises what belongs to the update description alone: attributes in the update
+        /// namespace, and a declaration that binds a prefix to that namespace.
+        /// </summary>
+        private static bool IsUpdateMarker(string namespaceUri, string value)
+        {
+            return namespaceUri == UpdateNamespace
+                || (IsNamespaceDeclaration(namespaceUri) && value == UpdateNamespace);
+        }
+
+        private static bool IsNamespaceDeclaration(string namespaceUri)
+        {
+            return namespaceUri == XNamespace.Xmlns.NamespaceName;
+        }
+
+        /// <summary>
         /// Both streams are fully read and the update applied inside this call, so the returned
         /// document is complete.
         /// </summary>
@@ -349,8 +364,9 @@
             /// <summary>
             /// Returns whether the reader is already past the element, together with the node. With
             /// Remove, the whole element is read as payload (true). With Attributes, its attributes
-            /// are collected and the reader is left on the last one (false), so child elements are
-            /// parsed as nested nodes. Otherwise, the element and its content are skipped (true).
+            /// are collected, without update markers and unused namespace declarations, and the
+            /// reader is left on the last one (false), so child elements are parsed as nested
+            /// nodes. Otherwise, the element and its content are skipped (true).
             /// </summary>
             internal static Tuple<bool, OperationNode> ReadElement(string command, string locator, XmlReader updateFile)
             {
@@ -378,16 +394,18 @@
                     {
                         if (updateFile.HasAttributes)
                         {
-                            // Command, Locator and other update-namespace attributes are dropped.
-                            // Namespace declarations have their own namespace URI, so they pass
-                            // this filter.
+                            // Command, Locator and other update-namespace attributes are dropped,
+                            // and so is the declaration of that namespace. Other declarations can
+                            // only be judged once all attributes are known.
                             while (updateFile.MoveToNextAttribute())
                             {
-                                if (updateFile.NamespaceURI != UpdateNamespace)
+                                if (!IsUpdateMarker(updateFile.NamespaceURI, updateFile.Value))
                                 {
                                     node.m_attributes.Add(Tuple.Create<string, string>(updateFile.Name, updateFile.Value));
                                 }
                             }
+
+                            node.DropUnusedNamespaceDeclarations();
                         }
                     }
                     else
@@ -403,6 +421,25 @@
             public IEnumerable<Tuple<string, string>> Attributes => m_attributes;
 
             /// <summary>
+            /// Keeps a namespace declaration only when a collected attribute uses its prefix. The
+            /// attributes are handed on by name and value, so such a prefix needs its declaration.
+            /// </summary>
+            private void DropUnusedNamespaceDeclarations()
+            {
+                const string declarationPrefix = "xmlns:";
+
+                // A default declaration never applies to attributes, so none can depend on it.
+                m_attributes.RemoveAll(a => a.Item1 == "xmlns");
+
+                var usedPrefixes = new HashSet<string>(m_attributes
+                    .Where(a => a.Item1.Contains(":") && !a.Item1.StartsWith(declarationPrefix, StringComparison.Ordinal))
+                    .Select(a => a.Item1.Substring(0, a.Item1.IndexOf(':'))));
+
+                m_attributes.RemoveAll(a => a.Item1.StartsWith(declarationPrefix, StringComparison.Ordinal)
+                    && !usedPrefixes.Contains(a.Item1.Substring(declarationPrefix.Length)));
+            }
+
+            /// <summary>
             /// ReadNode consumes the current element with its whole subtree and leaves the reader
             /// on the following node; the temporary XmlDocument only serves as the node's owner.
             /// </summary>
@@ -443,7 +480,8 @@
             }
 
             /// <summary>
-            /// Returns a copy of the payload imported into the document of the given node
+            /// Returns a copy of the payload imported into the document of the given node, free of
+            /// update markers at every depth
             /// </summary>
             public XmlElement CloneInto(XmlNode authorNode)
             {                
@@ -462,20 +500,37 @@
                 }
 
                 // Remove attributes we defined as an update marker
-
-                foreach (var markerAttribute in importedPayload.Attributes
+                StripUpdateMarkers(importedPayload);
+
+                // The payload element itself also loses its remaining namespace declarations.
+                // Nested elements keep theirs, since their content may refer to the prefixes.
+                foreach (var declaration in importedPayload.Attributes
                     .OfType<XmlAttribute>()
-                    .Where(a => a.NamespaceURI == UpdateNamespace || a.NamespaceURI == System.Xml.Linq.XNamespace.Xmlns)
+                    .Where(a => IsNamespaceDeclaration(a.NamespaceURI))
                     .ToList())
                 {
-                    // The matches were copied with ToList first, because removing attributes while
-                    // enumerating the live collection would change it mid-loop. Update markers and
-                    // namespace declarations are stripped, so only the payload's own attributes
-                    // reach the source.
-                    importedPayload.RemoveAttributeNode(markerAttribute);
+                    importedPayload.RemoveAttributeNode(declaration);
                 }
 
                 return importedPayload;
+            }
+
+            private static void StripUpdateMarkers(XmlElement element)
+            {
+                // The matches are copied with ToList first, because removing attributes while
+                // enumerating the live collection would change it mid-loop.
+                foreach (var markerAttribute in element.Attributes
+                    .OfType<XmlAttribute>()
+                    .Where(a => IsUpdateMarker(a.NamespaceURI, a.Value))
+                    .ToList())
+                {
+                    element.RemoveAttributeNode(markerAttribute);
+                }
+
+                foreach (var child in element.ChildNodes.OfType<XmlElement>())
+                {
+                    StripUpdateMarkers(child);
+                }
             }
         }
     }
